Sorting the Audit list by clicking column headers is unreliable. The sort order flips on every header click, whichever column is clicked, so switching to a new column often sorts it descending. Clicking a column that cannot be sorted still flips the remembered direction and drops the previous column's header decoration. The sort key is guessed from the header caption rather than taken from what the column shows. The remembered sort is also not carried over when a filter button swaps the list. A new column should start ascending, and a second click on the same column should reverse it. Only real sorts should change the state, and the shown list should always match the remembered sort.

Today GridViewColumnHeaderClickedHandler decides the new direction only from lastDirection. If the last direction was Ascending it picks Descending, otherwise Ascending, and it does not look at which column was clicked. The comment above that logic says so outright: after an ascending sort on one column, clicking a different column sorts it descending. For a user that is simply wrong. The first click on a new column should give the natural ascending order, and only a repeated click on the same column should reverse it.

Here is a concrete sequence. Suppose lastDirection starts at Ascending, which is probably the case since it is the enum's default. Under the present lines, a click on column A sorts it descending. A click on column B then sorts ascending, and a second click on B sorts descending. The very first sort the user ever asks for comes out reversed. Under the new rule the same three clicks give A ascending, B ascending, and then B descending. The direction depends on whether the clicked column equals lastColumnSorted.

The handler also does work before it knows whether a sort will happen. It clears lastColumnSorted.HeaderTemplate up front. After RenderSort returns it always stores lastDirection = direction, and the comment admits this happens even when RenderSort added nothing. A click on a column without a Binding leaves the rows as they were, but it removes the previous column's template and inverts the direction the next real click will use. The padding header to the right of the last column reaches the handler too. Its Column is null, so RenderSort dereferences null and the catch swallows it. That works only by accident.

The third weakness is in RenderSort. It checks that DisplayMemberBinding is a Binding and then ignores that binding. It builds the SortDescription from Convert.ToString(column.Header) with spaces removed. A header "Codice Fiscale" happens to become "CodiceFiscale". But any caption that is not literally the property name with spaces gives a key that probably matches no property of Assistito. That includes captions with extra words, abbreviations or accents. A hypothetical "Data Nascita" over a binding to "DataDiNascita" would sort by "DataNascita". The rows then probably stay in their original order, and nothing tells the user why. The binding path is the property the column actually displays, so that is the key to sort by.

The fourth issue is how sorting interacts with the filters. RefreshGridAssistiti replaces listView.ItemsSource with one of many lists: the filtered lists the callers build with Where(...).ToList(), lists such as listAssistitiFumatori passed as they are, listAssistitiGestitiConQuick, or null. The sort descriptions set through listView.Items.SortDescriptions probably live with the view of the collection bound at the time. A freshly bound list then comes up unsorted while lastColumnSorted and lastDirection still describe the old sort. Going back to a list sorted earlier could even show that list's old sort. The header state and the rows drift apart.

I want one rule for all of this: the sort state changes only when a sort is actually applied, and the displayed list always follows that state. I will gather the state update into a small helper, SetSortState. It removes the header template from the previously sorted column only when the sort moves to a different column, then records lastColumnSorted and lastDirection. RenderSort calls it after it has cleared and added the SortDescription. So the handler no longer stores lastDirection itself, and a click that sorts nothing leaves everything untouched.

The choice of sort key becomes GetSortPropertyName. It returns the Path of the column's DisplayMemberBinding, or null when there is no Binding or no path. Both the handler and RenderSort use it. The handler uses it to bail out early on unsortable columns, before computing a direction. RenderSort uses it to build the SortDescription. I considered keeping the header text as a fallback when the path is empty. But a binding without a path displays the whole item, and a caption-derived name would again point at a property that probably does not exist. So an empty path just means the column is not sortable.

The handler itself gets simpler. It takes e.OriginalSource as a GridViewColumnHeader and returns when that is null, when the header's Role is Padding, or when its Column is null. The padding header is now ignored on purpose instead of failing inside a catch. The existing try/catch stays as the file's usual safety net.

For the filter swap I add ReapplyCurrentSort. RefreshGridAssistiti calls it right after either branch of the Teal toggle has set the new ItemsSource, and before the other buttons are reset. It does nothing when no column has been sorted yet or when ItemsSource is null. That matters because one caller passes null on purpose to show an empty list, and there is nothing to sort then. Otherwise it runs RenderSort again with lastColumnSorted and lastDirection. That rewrites the same state and triggers no template change, since the column is unchanged. If the newly bound list already carries the sort, the Clear and Add only repeat it, which is harmless.

The existing Sort(string, direction) method also sorts the list, through the default view of ItemsSource. It is a second way in that today leaves lastColumnSorted and lastDirection stale. To keep one source of truth, Sort now records its result too. It looks up the column whose sort property equals sortBy in the GridView's Columns, through FindColumnBySortProperty, and passes that column and the direction to SetSortState. If no column matches, lastColumnSorted becomes null. That honestly says no header column is sorted. The next header click then starts ascending, and a filter swap does not reapply a sort no header reflects. Sort keeps its own clearing, adding and Refresh as they are.

Because the new helpers use the GridView and GridViewColumnHeaderRole types from System.Windows.Controls and Binding from System.Windows.Data, no new imports are needed. The file's top comment describes the shared sort state, so it has to say that Sort joins it, that the state changes only on an actual sort, and that filter swaps reapply it. The old comments in the handler and RenderSort about global flipping, unconditional saving and header-derived names become false, so I replace them.

Some edge cases need thought. The first click ever lands with lastColumnSorted null, so the column cannot equal it and the sort is ascending whatever lastDirection holds. Clicking a non-sortable column between two clicks on the same sortable column no longer disturbs the toggle. For example: A ascending, then an unsortable column (no change), then A descending. Under the present lines the middle click would have flipped the direction, and the second A click would sort ascending again. After a filter swap the user sees the new list in the sort the headers last showed. The next click on that column reverses it, as expected.

A test should pin down these cases. The direction sequence across same-column and different-column clicks. The fact that unsortable and padding headers leave lastColumnSorted, lastDirection and the SortDescriptions unchanged. The sort key coming from the binding path even when the caption differs. And after RefreshGridAssistiti with a non-null list, the bound view carrying one SortDescription for the last sorted column in the last direction, while a null list leaves nothing to sort.

@@ -2,9 +2,10 @@
  * Handles part of the Audit window's interaction: edits in two text boxes recompute the
  * performance figures, clicks on list view column headers sort the rows, filter buttons swap which
  * list of assistiti the list view shows, and a menu item writes the patient XML to a file. The
- * header click handler and RenderSort share lastColumnSorted and lastDirection to track the
- * current sort. The filter buttons use a Teal background as their on/off state, so at most one of
- * them is active at a time.
+ * header click handler, Sort and RenderSort share lastColumnSorted and lastDirection to track the
+ * current sort; they are updated only when a sort is actually applied, and the sort is applied
+ * again whenever a filter button swaps the list. The filter buttons use a Teal background as
+ * their on/off state, so at most one of them is active at a time.
  */
 #pragma warning disable 1591
 
@@ -61,32 +62,30 @@
         {
             try
             {
-                if (e.OriginalSource is GridViewColumnHeader)
-                {
-                    // Direction flips on every click whichever column is clicked, so after an
-                    // ascending sort on one column, clicking a different column sorts it
-                    // descending.
-                    ListSortDirection direction;
-                    GridViewColumn column = (e.OriginalSource as GridViewColumnHeader).Column;
-
-                    // Removes any header template from the previously sorted column before the new
-                    // sort is applied.
-                    if (lastColumnSorted != null)
-                        lastColumnSorted.HeaderTemplate = null;
-                    SortDescriptionCollection sorts = listView.Items.SortDescriptions;
-
-                    // If last direction was ascending, switch direction
-                    if (lastDirection == ListSortDirection.Ascending)
-                        direction = ListSortDirection.Descending;
-                    else
-                        direction = ListSortDirection.Ascending;
-
-                    RenderSort(sorts, column, direction);
-
-                    // Saved even when RenderSort added no sort, so the next click still flips
-                    // direction.
-                    lastDirection = direction;
-                }
+                GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+
+                // The padding header to the right of the last column belongs to no column and
+                // is not a sort request.
+                if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+                    return;
+
+                GridViewColumn column = header.Column;
+
+                // A column without a property to sort by leaves the current sort, its direction
+                // and the previously sorted column untouched.
+                if (string.IsNullOrEmpty(GetSortPropertyName(column)))
+                    return;
+
+                // A second click on the same column reverses its order; a click on a different
+                // column always starts ascending.
+                ListSortDirection direction;
+                if (column == lastColumnSorted && lastDirection == ListSortDirection.Ascending)
+                    direction = ListSortDirection.Descending;
+                else
+                    direction = ListSortDirection.Ascending;
+
+                // RenderSort records the new column and direction once the sort is in place.
+                RenderSort(listView.Items.SortDescriptions, column, direction);
             }
             catch (Exception)
             {
@@ -98,15 +97,14 @@
         {
             try
             {
-                var binding = column.DisplayMemberBinding as Binding;
-                // Only columns whose DisplayMemberBinding is a Binding can be sorted. The property
-                // name comes from the header text with spaces removed, so a header "Codice
-                // Fiscale" sorts by "CodiceFiscale".
-                if (binding != null)
+                // Only columns whose DisplayMemberBinding is a Binding with a path can be sorted,
+                // and they sort by that path, the property the column actually shows.
+                string sortBy = GetSortPropertyName(column);
+                if (!string.IsNullOrEmpty(sortBy))
                 {
                     sorts.Clear();
-                    sorts.Add(new SortDescription(Convert.ToString(column.Header).Replace(" ", string.Empty), direction));
-                    lastColumnSorted = column;
+                    sorts.Add(new SortDescription(sortBy, direction));
+                    SetSortState(column, direction);
                 }
             }
             catch (Exception)
@@ -127,6 +125,60 @@
             dataView.SortDescriptions.Add(sortDescription);
 
             dataView.Refresh();
+
+            // Keeps the header state in step with a sort requested by property name, so the next
+            // header click and the next filter swap start from this sort.
+            SetSortState(FindColumnBySortProperty(sortBy), direction);
+        }
+
+        /// <summary>
+        /// Returns the property a column sorts by: the path of its DisplayMemberBinding, or null
+        /// when the column has no such binding or the binding has no path.
+        /// </summary>
+        private static string GetSortPropertyName(GridViewColumn column)
+        {
+            if (column == null)
+                return null;
+
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+                return null;
+
+            return binding.Path.Path;
+        }
+
+        private GridViewColumn FindColumnBySortProperty(string sortBy)
+        {
+            var gridView = listView.View as GridView;
+            if (gridView == null || string.IsNullOrEmpty(sortBy))
+                return null;
+
+            foreach (GridViewColumn column in gridView.Columns)
+                if (GetSortPropertyName(column) == sortBy)
+                    return column;
+
+            return null;
+        }
+
+        private void SetSortState(GridViewColumn column, ListSortDirection direction)
+        {
+            // Removes any header template from the previously sorted column when the sort moves
+            // to another column.
+            if (lastColumnSorted != null && lastColumnSorted != column)
+                lastColumnSorted.HeaderTemplate = null;
+
+            lastColumnSorted = column;
+            lastDirection = direction;
+        }
+
+        private void ReapplyCurrentSort()
+        {
+            // A newly bound list may not carry the sort shown in the headers, so the last sort
+            // is applied to it again.
+            if (lastColumnSorted == null || listView.ItemsSource == null)
+                return;
+
+            RenderSort(listView.Items.SortDescriptions, lastColumnSorted, lastDirection);
         }
 
         /// <summary>
@@ -153,6 +205,9 @@
                     // filtra assistiti
                     listView.ItemsSource = listOfAssistiti;
                 }
+
+                // The newly bound list is sorted as the headers say it is.
+                ReapplyCurrentSort();
 
                 // Resets every other button so that only the clicked one can stay Teal.
                 foreach (Button button in listOfAllButtons)
